Get-VsanView can only be narrowed by Id, which means knowing a full managed object reference. Anyone who wants the views of one service type, or of a family of types, has to take everything and filter it afterwards, and a mistyped type name then silently yields nothing. Please add a TypeName parameter that accepts one or more type names, with wildcards and ignoring case, as an alternative to Id; the two need not combine. A plain name that matches no view on any connected server should give the same non-terminating not-found error a missing Id gives; an unmatched wildcard should stay silent. Calls without TypeName must behave as today.

The cmdlet offers exactly one way to say which views are wanted: the Id parameter, an array of ManagedObjectReference at position 0. Whatever is in Id goes to Client.VsanViewService.GetVsanView, and when Id is omitted the worker passes null and takes whatever the service hands back. Nothing in between exists, so a user who knows the kind of service but not the reference value has no direct way to ask for it.

The type is already there to select on. An Id is made of a type and a value, and the views carry a MoRef of their own. So the information needed for "give me the views of this type" is on every returned object; only the selection is missing. Doing it in the shell afterwards works, but it loses the one thing this cmdlet does well for ids, which is telling the user that something they asked for was not found.

The first choice is where to filter. The service contract takes an array of references and returns an IEnumerable of IVsanView, and several implementations sit behind it, so teaching it about type names means changing an interface for the sake of one cmdlet. Filtering in the worker, right after the service call, keeps that contract as it is. The cost is that views the user does not want are still fetched, which is no worse than what a user pays today by filtering afterwards.

The second choice is how TypeName relates to Id. I could let them combine, but then an Id that exists and is dropped by the type filter would look missing, and the not-found error would be wrong or need a special case. Separate parameter sets avoid the question. Id moves explicitly into the "Default" set, TypeName is mandatory in its own set, and Server names no set and so stays usable with both. A call with Id alone, with Server alone or with nothing still resolves to "Default", because that remains the default set name. A call giving both Id and TypeName is refused by parameter binding.

The worker's condition has to follow. At present it compares the set name with the literal "Default" and relies on that being the only set. If I only added the parameter, a TypeName call would fall past that branch and output nothing. I therefore let the branch accept either set, and name the two sets as constants so that the attributes and the comparison cannot drift apart. They are internal because the Cmdlet attribute sits outside the class body, where a private constant may not be accessible.

For the type name set, the service call itself needs no change. Id is not in that set, so _idList is null, which is the same argument a call without Id passes today. I keep passing the typed field instead of writing a bare null, since that stays safe if the service type has other overloads. The result is then wrapped in Where before the existing null check and loop, so the loop only ever sees views that passed.

Matching uses WildcardPattern from System.Management.Automation, which the file already imports and which gives the syntax shell users expect. I pass IgnoreCase so that case does not matter, in line with how names behave elsewhere in the shell, and CultureInvariant so that the answer does not depend on the user's locale. A plain name is simply a pattern without wildcard characters, so it matches the whole type name and not a part of it.

Take a server that returns two views whose types are VsanPerformanceManager and HostVsanSystem. Today the narrowest call without a reference is Get-VsanView, and both come back. With the new parameter, "Vsan*" is tested against both types: the first starts with Vsan and passes, the second starts with Host and is dropped, so one view is output. Passing "hostvsansystem" gives the other one, as case is ignored. Passing "Vsan*" together with "*Manager" still gives VsanPerformanceManager only once, because a view is kept if any pattern matches and is not emitted per pattern.

Now the missing case. With "VsanPerfManager" on the same server, neither type matches, so there is no output. Leaving it there would be the silent failure that filtering in the shell has. At the end of processing, GetMissingTypeNames goes over the requested names, finds no collected view for this one and yields it, and the cmdlet writes a non-terminating error. With "Foo*" it yields nothing: ContainsWildcardCharacters is true, and a wildcard that selects nothing is an empty answer, which is the usual convention in the shell.

That check belongs in EndProcessing and not in the worker. There may be several connections, and each worker knows only its own. A type present on one server and absent on another is not missing, and a check per worker would report it wrongly. The shared list collects what all the workers write, so it is the right thing to look at once they are done. Since only filtered views reach the loop, that list holds just the selected views, which is enough to answer whether a name was matched.

The error itself is the one already used for ids: category ObjectNotFound, a VimException, and the "Vsan_GetVsanView_WriteNotFoundError" resource with the requested text as its argument. I move that call into a small method taking the text, so both checks share it and the error for an id is built from the same arguments as before. The wording of that resource lives elsewhere; it probably reads acceptably with a type name in it, but that still has to be checked.

Sharing state between parallel workers deserves some care. I pass the raw string array to each worker and let it build its own TypeNameFilter, instead of handing one filter to all of them, because WildcardPattern may prepare its matcher lazily and I do not want to depend on that being safe across threads. The cost is a few small objects per connection. In the worker constructor the new argument comes last and is optional, so any code that constructs a worker with the present arguments still compiles.

A few comments stop being true and have to move along: the one on the view list, which speaks only of ids, the one saying that without Id no check runs, the one saying views are looked up only by Id, and the one calling Default the only set. The help text gains a description of the choice and an example. A malformed pattern such as an unclosed bracket probably surfaces as the exception WildcardPattern raises; I leave that alone, as its own message explains the mistake.

Tests should pin the selection and the reporting separately. For selection: a plain name in a different case, a wildcard, and two overlapping patterns that give each view once. For reporting: a plain name found on only one of two connections gives no error, a plain name found on none gives exactly one non-terminating error while the other names still produce output, and an unmatched wildcard gives none. Finally, calls with Id, with Server only and with no arguments should resolve to the "Default" set, and Id together with TypeName should be rejected at binding.

@@ -23,26 +23,56 @@
    ///
    /// <para type="description">The Get-VsanView cmdlet gets the Virtual SAN view(s). </para>
    ///
+   /// <para type="description">Use Id to get particular views, or TypeName to get only the views whose managed object
+   /// type matches a name or a wildcard pattern.</para>
+   ///
    /// </summary>
-   [Cmdlet("Get", "VsanView", DefaultParameterSetName = "Default")]
+   /// <example>
+   ///   <para>Gets every view whose type name starts with "Vsan".</para>
+   ///   <code>Get-VsanView -TypeName "Vsan*"</code>
+   /// </example>
+   [Cmdlet("Get", "VsanView", DefaultParameterSetName = GetVsanView.DefaultSetName)]
    [OutputType(typeof(IVsanView))]
    public class GetVsanView : StorageCmdletBase, BaseCmdlet.ParallelConnectionExecutor
    {
       /// <summary>
-      /// Collects every view written by all workers, so EndProcessing can report requested ids that
-      /// produced no output.
+      /// Collects every view written by all workers, so EndProcessing can report requested ids and
+      /// type names that produced no output.
       /// </summary>
       private List<IVsanView> outputViewList;
 
+      /// <summary>Parameter set in which views are looked up by Id, or not narrowed at all</summary>
+      internal const string DefaultSetName = "Default";
+
+      /// <summary>Parameter set in which views are selected by the type of their managed object</summary>
+      internal const string TypeNameSetName = "TypeName";
+
       #region Cmdlet Parameters
 
       /// <summary>
       /// <para type="description">Identifies a view by its Service Type and Managed Object Reference Id(s)</para>
       /// </summary>
-      [Parameter(Position = 0)]
+      [Parameter(Position = 0, ParameterSetName = DefaultSetName)]
       [ValidateNotNullOrEmpty]
       [MoRefTransformation]
       public ManagedObjectReference[] Id
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the managed object type(s) of the views you want to get. Wildcards are supported and
+      /// case is ignored.
+      /// </para>
+      /// <para type="description">
+      /// A name without wildcards that matches no view on any of the servers is reported as not found.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = TypeNameSetName)]
+      [ValidateNotNullOrEmpty]
+      public string[] TypeName
       {
          get;
          set;
@@ -77,8 +107,8 @@
 
       protected override void EndProcessingErrorHandled()
       {
-         // Without Id no not-found check runs, and any views returned are written without
-         // verification.
+         // Without Id and TypeName no not-found check runs, and any views returned are written
+         // without verification.
          if (Id != null)
          {
             foreach (ManagedObjectReference idItem in Id)
@@ -103,20 +133,40 @@
                {
                   // A missing id gives a non-terminating error, so the ids that were found are
                   // still output and processing continues.
-                  _messageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException(
-                                                          "Vsan_GetVsanView_WriteNotFoundError",
-                                                          VimException.ErrorCategory.ObjectNotFound,
-                                                          null,
-                                                          null,
-                                                          typeof(VimException.VimException),
-                                                          ResourceHelper.ResourceService,
-                                                          null,
-                                                          idItem.ToString()));
+                  WriteViewNotFoundError(idItem.ToString());
                }
             }
          }
 
+         if (TypeName != null)
+         {
+            // The list holds the views of all connections, so a name is reported only when no
+            // server had a match for it.
+            var filter = new TypeNameFilter(TypeName);
+            foreach (string missingName in filter.GetMissingTypeNames(outputViewList))
+            {
+               WriteViewNotFoundError(missingName);
+            }
+         }
+
          base.EndProcessingErrorHandled();
+      }
+
+      /// <summary>
+      /// Writes the non-terminating not-found error for one requested id or type name
+      /// </summary>
+      /// <param name="requested">The id or type name to put in the message</param>
+      private void WriteViewNotFoundError(string requested)
+      {
+         _messageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException(
+                                                 "Vsan_GetVsanView_WriteNotFoundError",
+                                                 VimException.ErrorCategory.ObjectNotFound,
+                                                 null,
+                                                 null,
+                                                 typeof(VimException.VimException),
+                                                 ResourceHelper.ResourceService,
+                                                 null,
+                                                 requested));
       }
 
 
@@ -140,7 +190,7 @@
          var validParametersPassed = new List<string>();
 
          // Nothing is ever added to combinedMoList, so this branch always yields null and the
-         // workers get no managed objects; views are looked up only by Id.
+         // workers get no managed objects; views are looked up by Id or selected by TypeName.
          if (combinedMoList.Count > 0)
          {
             moList = combinedMoList;
@@ -160,7 +210,7 @@
          // workers for several connections can run in parallel.
          return new GetVsanViewWorker(outputSink, connectionId,
                 CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList ?? new List<VIObjectCoreInterop>()), Id,
-                this.ParameterSetName, outputViewList);
+                this.ParameterSetName, outputViewList, TypeName);
       }
 
       /// <summary>
@@ -171,27 +221,84 @@
          WriteObject(obj);
       }
 
+      /// <summary>
+      /// Selects views by the type of their managed object. Each worker creates its own instance, so
+      /// no pattern is shared between threads.
+      /// </summary>
+      private sealed class TypeNameFilter
+      {
+         private readonly string[] _typeNames;
+         private readonly WildcardPattern[] _patterns;
+
+         public TypeNameFilter(string[] typeNames)
+         {
+            _typeNames = typeNames;
+            _patterns = typeNames.Select(name => new WildcardPattern(
+                  name, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant)).ToArray();
+         }
+
+         /// <summary>
+         /// Tells whether the type of the view matches at least one of the requested names
+         /// </summary>
+         public bool IsMatch(IVsanView view)
+         {
+            return _patterns.Any(pattern => pattern.IsMatch(view.MoRef.Type));
+         }
+
+         /// <summary>
+         /// Gets the requested names, in the order given, that none of the views matches
+         /// </summary>
+         public IEnumerable<string> GetMissingTypeNames(List<IVsanView> views)
+         {
+            for (int i = 0; i < _typeNames.Length; i++)
+            {
+               // A wildcard that selects nothing is an empty result, not a missing view.
+               if (WildcardPattern.ContainsWildcardCharacters(_typeNames[i]))
+               {
+                  continue;
+               }
+
+               WildcardPattern pattern = _patterns[i];
+               if (!views.Any(view => pattern.IsMatch(view.MoRef.Type)))
+               {
+                  yield return _typeNames[i];
+               }
+            }
+         }
+      }
+
       public class GetVsanViewWorker : StorageCmdletWorker
       {
          ManagedObjectReference[] _idList;
+         string[] _typeNames;
          string _parameterSetName;
          List<IVsanView> _outputViewList;
 
          public GetVsanViewWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList,
-                                 ManagedObjectReference[] idList, string parameterSetName, List<IVsanView> outputViewList)
+                                 ManagedObjectReference[] idList, string parameterSetName, List<IVsanView> outputViewList,
+                                 string[] typeNames = null)
             : base(outputSink, connectionId, moList)
          {
             _idList = idList;
+            _typeNames = typeNames;
             _parameterSetName = parameterSetName;
             _outputViewList = outputViewList;
          }
 
          protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
-            // Default is the only parameter set defined, so this branch runs on every call.
-            if (_parameterSetName == "Default")
+            if (_parameterSetName == DefaultSetName || _parameterSetName == TypeNameSetName)
             {
-               var result = Client.VsanViewService.GetVsanView(_idList);
+               // Id is not part of the type name set, so there _idList is null and the service is
+               // called just as it is when no Id is given.
+               IEnumerable<IVsanView> result = Client.VsanViewService.GetVsanView(_idList);
+               if (_parameterSetName == TypeNameSetName && result != null)
+               {
+                  // Views of other types are dropped before the loop, so they are neither written
+                  // nor collected for the not-found check.
+                  result = result.Where(new TypeNameFilter(_typeNames).IsMatch);
+               }
+
                if (result != null)
                {
                   foreach (IVsanView rs in result)
